Turning the multi-connection setting on or off while the application is running has no visible effect until restart. Windows opened while it was off never get the connection settings panel or the change-password entry. Windows opened while it was on keep both after it is switched off, and keep-alive keeps running, which sign-off no longer stops. In addition, the panel is rebuilt when the application becomes ready, so a window that already had one loses its view model. Toggling the setting should update every open window at once, and an existing panel should be kept.

Today every event handler reads `SPProperties.Settings.Default.IsEnabled` at the moment its event fires, and nothing reacts when the value itself changes. Windows are decorated in two places. `OnCreateSmartpointWindow` runs as each window is created. `OnSmartpointReady` loops over `UIHelper.Instance.SmartTerminalWindows` and calls the same method for each one. Both paths leave the window alone when the setting is false. Nothing ever undoes the decoration either: no code puts the button's original `View` back or hides the menu item.

Take a start with the setting off and one terminal window open. The user then switches the setting on. The window has no `MultiGdsConnectionSettingsView`, so `GetCurrentConnectionSettingsViewModel` returns null, `SelectConnection` answers with an empty dictionary, and `OnTerminalConnectionChanged` does nothing. The window also has no change-password item. Nothing decorates it until another window is created or the application restarts.

The reverse case is worse. Start with the setting on and switch it off. The panel stays in the header with a live view model. The change-password item stays in the tools menu, and its click handler never reads the setting, so it still opens the window. Keep-alive may still be running. Because `OnUserSignedOff` now returns early, the later sign-off neither runs the synchronized sign-off nor calls `StopKeepAlive`. Keep-alive could then run on after the user has signed off.

There is a second weakness in the attach code. `OnCreateSmartpointWindow` builds a new `MultiGdsConnectionSettingsView` and resolves a new view model every time it is called. A window created after the plugins loaded but before `OnSmartpointReady` fires goes through it twice. The second pass replaces the first panel and drops whatever connection the first view model had selected. The menu side already protects itself with `MenuExistsInToolsMenu`, but the panel side has no such check.

What I want is a single place that brings the open windows in line with the setting. When the setting turns on, each window with a header toolbar gets the panel and the menu item. When it turns off, each button gets back the `View` it had before, the menu item is hidden, keep-alive is stopped and `isIdleMode` is cleared.

The trigger is a `PropertyChanged` subscription on `SPProperties.Settings.Default`. It is probably a standard designer-generated settings class, and those raise that event. I subscribe inside `OnPluginsLoaded`, after the four services are resolved, so the header's rule still holds: no handler runs while the service fields are null.

The handler accepts the `IsEnabled` property name, and also a null or empty name, since by the usual convention that means every property changed. It reads the current value and applies it. The event can come from a thread other than the UI thread, so it switches to `Application.Current.Dispatcher` when `CheckAccess` is false before touching any controls.

The setter may raise the event even when the value does not change, so I keep a field with the state the windows currently reflect and do nothing when the new value matches it. That field starts from the setting's value in `OnPluginsLoaded`.

I considered polling the setting inside the existing handlers instead, for example having `OnSendEntryInTE` notice the change. That would only react on the next terminal event, and it would spread the toggle logic over unrelated handlers.

I also considered removing the menu item outright. For the tools menu, the core service calls this code uses are only `MenuExistsInToolsMenu` and `SetMenuItemInToolsMenu`, with no removal. So I keep each created item per window and switch its `Visibility`. `SmartMenuItem` has `Click`, `Header` and `Name` like a WPF `MenuItem`, so it is probably a `MenuItem` and has that property. `AddSmartpointToolsMenu` first looks for an item it already created for the window. If it finds one, it makes it visible and does not add a second. Otherwise it falls back to today's check by name, creates the item and stores it.

To restore the button I need its previous `View`, but I do not know the property's declared type. So when the panel is attached I capture the old value with `var` inside an `Action` that assigns it back, and store that action per button. Both per-window stores are `ConditionalWeakTable` instances keyed by the button and the window. A closed window can then be collected without a close event, which this code has no access to. A value that refers to its own key is fine in that table.

The attach logic moves out of `OnCreateSmartpointWindow` into its own method. That method returns early when the button is missing or already shows a `MultiGdsConnectionSettingsView`, which fixes the double build from `OnSmartpointReady`. The detach method acts only when the button currently shows our view and a restorer for it exists, then forgets that restorer. `OnCreateSmartpointWindow` keeps its outward behaviour: it checks the setting and the header toolbar, then attaches the panel and adds the menu.

Edge cases. A window without a header toolbar is skipped in both directions, as before. A button whose view was replaced by something else after us is left alone on disable. Stopping keep-alive on disable while `isIdleMode` is true must not let a later entry restart it, so `isIdleMode` is reset to false. Re-enabling does not start keep-alive, because sign-on and the normal active path still own that. Comments that are now wrong are corrected: the file header, the `OnSmartpointReady` note and the `GetCurrentConnectionSettingsViewModel` example about windows created while disabled.

Tests should pin down the following. Toggling on with one open window leads `GetCurrentConnectionSettingsViewModel` to return a view model, and `SelectConnection` with a valid name to return a dictionary holding the current-connection key. Toggling off restores the original `View` object by reference, collapses the menu item, and calls `StopKeepAlive` exactly once. Toggling on again reuses the same menu item. Calling `OnSmartpointReady` after `OnCreateSmartpointWindow` keeps the same `DataContext` instance. Setting the property to its current value changes nothing.

@@ -3,14 +3,18 @@
  * registers services and views with the shared container. Execute subscribes to the plugins-loaded
  * event, whose handler initializes the container, resolves the service fields and subscribes to
  * the core events. The service fields stay null until that handler runs, so no event handler can
- * run before it. Apart from that handler, the event handlers do nothing while
- * Settings.Default.IsEnabled is false. The handlers give each terminal window a connection
+ * run before it. Apart from that handler and the settings handler it subscribes, the event
+ * handlers do nothing while Settings.Default.IsEnabled is false. When IsEnabled changes at
+ * runtime, the settings handler attaches the panels and menu items to every open window or takes
+ * them away again, and stops keep-alive when the plugin is switched off. The handlers give each
+ * terminal window a connection
  * settings panel and a change-password menu item, open the sign-on window, run a synchronized
  * sign-off, and stop or restart keep-alive as the application goes idle or becomes active.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 using Autofac;
@@ -61,6 +65,24 @@
         /// StopIdleMode read it so that each of them acts once per change.
         /// </summary>
         private bool isIdleMode;
+        /// <summary>
+        /// The IsEnabled value that the open windows currently reflect. The settings handler
+        /// compares against it, so panels and menu items are only attached or detached when the
+        /// setting really changes.
+        /// </summary>
+        private bool isFeatureApplied;
+        /// <summary>
+        /// For each connection button whose View was replaced by a MultiGdsConnectionSettingsView,
+        /// an action that puts the button's previous View back. Weak keys let closed windows go.
+        /// </summary>
+        private readonly ConditionalWeakTable<CrypticSettingsConnectionButtonView, Action> originalViewRestorers =
+            new ConditionalWeakTable<CrypticSettingsConnectionButtonView, Action>();
+        /// <summary>
+        /// The change-password menu item created for each window, so it can be hidden while the
+        /// plugin is disabled and shown again when it is enabled.
+        /// </summary>
+        private readonly ConditionalWeakTable<ISmartTerminalWindow, SmartMenuItem> changePasswordMenuItems =
+            new ConditionalWeakTable<ISmartTerminalWindow, SmartMenuItem>();
 
         #endregion
 
@@ -136,14 +158,92 @@
 
         private void AddSmartpointToolsMenu(ISmartTerminalWindow window)
         {
+            // A menu item this plugin created earlier for the window, hidden while the plugin was
+            // disabled, is shown again instead of adding a second one.
+            if (changePasswordMenuItems.TryGetValue(window, out SmartMenuItem existingMenuItem))
+            {
+                existingMenuItem.Visibility = Visibility.Visible;
+                return;
+            }
+
             // The check by item name keeps the menu to one entry per window, because
-            // OnSmartpointReady and OnCreateSmartpointWindow can both reach this method for the
-            // same window.
+            // OnSmartpointReady, OnCreateSmartpointWindow and the settings handler can all reach
+            // this method for the same window.
             var exists = smartpointCoreService.MenuExistsInToolsMenu(window.SmartpointUserControl, NonLocalizableResources.CHANGEPASSWORD_MENUITEM_NAME);
             if (!exists)
             {
-                smartpointCoreService.SetMenuItemInToolsMenu(CreateChangePasswordMenuItem(), window.SmartpointUserControl);
-            }
+                var changePasswordMenuItem = CreateChangePasswordMenuItem();
+                smartpointCoreService.SetMenuItemInToolsMenu(changePasswordMenuItem, window.SmartpointUserControl);
+                changePasswordMenuItems.Add(window, changePasswordMenuItem);
+            }
+        }
+
+        private void ApplyEnabledState(bool isEnabled)
+        {
+            // Nothing to do when the windows already reflect this value.
+            if (isEnabled == isFeatureApplied)
+            {
+                return;
+            }
+
+            isFeatureApplied = isEnabled;
+
+            foreach (ISmartTerminalWindow window in UIHelper.Instance.SmartTerminalWindows)
+            {
+                if (window == null || window.HeaderToolbar == null)
+                {
+                    continue;
+                }
+
+                if (isEnabled)
+                {
+                    AttachConnectionSettingsPanel(window);
+                    AddSmartpointToolsMenu(window);
+                }
+                else
+                {
+                    DetachConnectionSettingsPanel(window);
+                    HideSmartpointToolsMenu(window);
+                }
+            }
+
+            if (!isEnabled)
+            {
+                // OnUserSignedOff no longer stops keep-alive once the plugin is disabled, so it is
+                // stopped here. Clearing isIdleMode keeps a later entry from restarting it.
+                isIdleMode = false;
+                synchronizationService.StopKeepAlive();
+            }
+        }
+
+        private void AttachConnectionSettingsPanel(ISmartTerminalWindow window)
+        {
+            // Gets the MultiGdsConnectionSettingsView by existing MultiGdsConnectionSettingsButtonView on the window.
+            var multiconnectionButtonView = window.HeaderToolbar.OfType<CrypticSettingsConnectionButtonView>().FirstOrDefault();
+
+            // A window without the connection button gets no panel. A button that already shows a
+            // panel keeps it, so reaching this method again for the same window keeps the view
+            // model and its selection.
+            if (multiconnectionButtonView == null || multiconnectionButtonView.View is MultiGdsConnectionSettingsView)
+            {
+                return;
+            }
+
+            // Each window gets its own view and its own view model. The view model is built from
+            // the window and button that are passed in, so it is bound to that window only.
+            var multiconnectionSettingsView = new MultiGdsConnectionSettingsView();
+
+            // Pass container parameters to multiGdsConnectionSettingsViewModel and builds the User Control view
+            multiconnectionSettingsView.DataContext = PnrAssistContainer.Instance.Resolve<MultiGdsConnectionSettingsViewModel>(
+                new TypedParameter(typeof(ISmartTerminalWindow), window),
+                new TypedParameter(typeof(CrypticSettingsConnectionButtonView), multiconnectionButtonView));
+
+            // Remembers what the button showed before, so disabling the plugin can put it back.
+            var originalView = multiconnectionButtonView.View;
+            originalViewRestorers.Remove(multiconnectionButtonView);
+            originalViewRestorers.Add(multiconnectionButtonView, () => multiconnectionButtonView.View = originalView);
+
+            multiconnectionButtonView.View = multiconnectionSettingsView;
         }
 
         private SmartMenuItem CreateChangePasswordMenuItem()
@@ -184,13 +284,31 @@
             return isKeepAlive || (!isKeepAlive && connections.Any() && connectionsService.IsSessionActive(connections.First()));
         }
 
+        private void DetachConnectionSettingsPanel(ISmartTerminalWindow window)
+        {
+            var multiconnectionButtonView = window.HeaderToolbar.OfType<CrypticSettingsConnectionButtonView>().FirstOrDefault();
+
+            // Only a button that still shows this plugin's panel is touched; its previous View is
+            // put back and the restorer is forgotten.
+            if (multiconnectionButtonView == null || !(multiconnectionButtonView.View is MultiGdsConnectionSettingsView))
+            {
+                return;
+            }
+
+            if (originalViewRestorers.TryGetValue(multiconnectionButtonView, out Action restoreOriginalView))
+            {
+                restoreOriginalView();
+                originalViewRestorers.Remove(multiconnectionButtonView);
+            }
+        }
+
         private MultiGdsConnectionSettingsViewModel GetCurrentConnectionSettingsViewModel()
         {
             MultiGdsConnectionSettingsViewModel viewModel = null;
             // Looks only at the current window's first connection button. It returns null when the
             // window has no such button or when the button's View was never replaced by a
-            // MultiGdsConnectionSettingsView, for example when the window was created while the
-            // plugin was disabled.
+            // MultiGdsConnectionSettingsView, for example while the plugin is disabled and the
+            // button shows its original View.
             var buttonsList = UIHelper.Instance.CurrentSmartTerminalWindow.HeaderToolbar.OfType<CrypticSettingsConnectionButtonView>();
             if (buttonsList.Any())
             {
@@ -201,6 +319,16 @@
             }
 
             return viewModel;
+        }
+
+        private void HideSmartpointToolsMenu(ISmartTerminalWindow window)
+        {
+            // The menu cannot be removed through the core service, so the item this plugin added is
+            // collapsed and shown again by AddSmartpointToolsMenu.
+            if (changePasswordMenuItems.TryGetValue(window, out SmartMenuItem changePasswordMenuItem))
+            {
+                changePasswordMenuItem.Visibility = Visibility.Collapsed;
+            }
         }
 
         /// <summary>
@@ -298,6 +426,11 @@
             smartpointCoreService.OnSendEntryInTE += OnSendEntryInTE;
             smartpointCoreService.OnCreateSmartpointWindow += OnCreateSmartpointWindow;
             smartpointCoreService.OnTerminalConnectionChanged += OnTerminalConnectionChanged;
+
+            // Subscribed only now, after the services are resolved, so the settings handler never
+            // sees them null. The windows are decorated by OnSmartpointReady when enabled.
+            isFeatureApplied = SPProperties.Settings.Default.IsEnabled;
+            SPProperties.Settings.Default.PropertyChanged += OnSettingsPropertyChanged;
         }
 
         private void OnSignOnWindowOpening(object sender, CoreHelperEventArgs e)
@@ -363,8 +496,9 @@
                 foreach (var window in UIHelper.Instance.SmartTerminalWindows)
                 {
                     // The windows opened before the plug-ins loaded get what a window created later
-                    // gets: the connection settings panel and the menu (AddSmartpointToolsMenu
-                    // skips windows that already have the entry).
+                    // gets: the connection settings panel and the menu. Windows that already have
+                    // a panel keep it, and AddSmartpointToolsMenu skips windows that already have
+                    // the entry.
                     OnCreateSmartpointWindow(window, EventArgs.Empty);
                 }
 
@@ -396,25 +530,9 @@
                 // Gets the current window 
                 if (sender is ISmartTerminalWindow window && window.HeaderToolbar != null)
                 {
-                    // Gets the MultiGdsConnectionSettingsView by existing MultiGdsConnectionSettingsButtonView on the window.
-                    var multiconnectionButtonView = window.HeaderToolbar.OfType<CrypticSettingsConnectionButtonView>().FirstOrDefault();
-
                     // A window without the connection button gets no panel, but the menu item
                     // below is still added.
-                    if (multiconnectionButtonView != null)
-                    {
-                        // Each window gets its own view and its own view model. The view model is
-                        // built from the window and button that are passed in, so it is bound to
-                        // that window only.
-                        var multiconnectionSettingsView = new MultiGdsConnectionSettingsView();
-
-                        // Pass container parameters to multiGdsConnectionSettingsViewModel and builds the User Control view
-                        multiconnectionSettingsView.DataContext = PnrAssistContainer.Instance.Resolve<MultiGdsConnectionSettingsViewModel>(
-                            new TypedParameter(typeof(ISmartTerminalWindow), window),
-                            new TypedParameter(typeof(CrypticSettingsConnectionButtonView), multiconnectionButtonView));
-
-                        multiconnectionButtonView.View = multiconnectionSettingsView;
-                    }
+                    AttachConnectionSettingsPanel(window);
 
                     AddSmartpointToolsMenu(window);
                 }
@@ -435,6 +553,27 @@
             }   
         }
 
+        private void OnSettingsPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            // A null or empty property name means that every setting may have changed.
+            if (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != nameof(SPProperties.Settings.IsEnabled))
+            {
+                return;
+            }
+
+            var isEnabled = SPProperties.Settings.Default.IsEnabled;
+
+            // Windows and menu items are only touched on the UI thread.
+            var dispatcher = Application.Current?.Dispatcher;
+            if (dispatcher != null && !dispatcher.CheckAccess())
+            {
+                dispatcher.Invoke(() => ApplyEnabledState(isEnabled));
+                return;
+            }
+
+            ApplyEnabledState(isEnabled);
+        }
+
         #endregion
     }
 }
